The heritage panel lists the compose attributes of the selected rune slot. Only entries whose `is_locked` flag is non-zero are shown; the code treats these as unlocked. Every other entry of the slot is hidden. The player therefore cannot tell which attributes the slot holds but will not carry over, or how many there are.

The panel should list every compose attribute of the selected slot. Entries that are not unlocked should be visibly dimmed, and unlocked entries should look exactly as they do today. An optional counter should show how many of the slot's attributes are unlocked, out of the total.

The panel's `SetSelectInfo` runs in three steps. It deactivates every object in `ComposeLblObj` and looks up the heritage item through `Game.ItemPublican.LocateItemData_bw`. It then walks `_RuneSlotList` until it finds the hole equal to `Game.RuneMgr.CurHeritageSlot`. In that hole it only touches `glyphs_infos` entries whose `is_locked` is not zero. The comment there calls this the unlocked display. For each such entry it formats the effect string, activates the box at index `infoId` and writes the text into the box's child `UILabel`. Every other entry is skipped, so its box stays hidden.

That is the gap. An entry that is not unlocked still belongs to the slot, but nothing on screen says so. A player using heritage sees two boxes and cannot know whether the slot has two attributes or five with three left behind. The data is already in the loop; the code drops it with a single `if`.

What I want is for every entry of the slot to get its box. The text format stays `"{0} +{1:d}"` built from `ExlDataMgr.GetPublicEffectString`. The only difference is colour: unlocked entries keep the label colour they already have, and the others are drawn in a dimmer colour. Alongside that, a small `x/y` count of unlocked versus total entries makes the summary readable at a glance.

The colour is the delicate part. If I simply wrote a fixed "unlocked" colour into every label, every unlocked attribute would change appearance compared with today, and whatever colour the artist set on the prefab labels would be lost. So I remember each label's own colour the first time that box is shown and restore it for unlocked entries. A dimmed entry gets a new inspector field, `LockedColor`, defaulting to `Color.gray`.

Capturing the colour in `Awake` or `OnEnable` looks simpler, but it is probably unreliable. `GetComponentInChildren` skips inactive objects, and the boxes are deactivated by the same method. So the capture happens right after `SetActiveRecursively(true)`, once per index, tracked with a parallel bool array. The arrays are sized from `ComposeLblObj.Length` and created lazily on first use.

The lookup of the current hole becomes its own small method that returns the first hole matching `CurHeritageSlot`, or null. This keeps today's behaviour, where the `break` stops at the first match and later holes are never read. Moving it out flattens the nesting in `SetSelectInfo` to a single loop over `glyphs_infos`. The per-box activation, text and colour become a second helper, so the loop body stays short.

The counter is a new public `UILabel`. Existing prefabs will not have it assigned, and I do not want the panel to break or require a scene change. So the helper that writes it does nothing when the field is unset. When the item or the hole cannot be found, every box is already hidden, and the counter is cleared to an empty string rather than showing a misleading `0/0`. When the hole exists but has no entries, `0/0` is the honest answer, and that is what it shows.

The index constraint deserves a note. Today only unlocked entries index `ComposeLblObj` by `infoId`, and the comment there says it must be below `ComposeLblObj.Length`. After the change, every entry of the hole indexes the array, so the same assumption now covers entries that were never touched before. I keep it as an assumption rather than adding a bounds check. The comment moves with it and now says it applies to all entries. Whether the data for non-unlocked entries respects that range still has to be checked against the tables, and it is probably the same range since both kinds share one slot.

The duplicate case behaves as before. If two entries share an `infoId`, the later one overwrites the earlier box's text and colour. Before, that could only happen between two unlocked entries; now a non-unlocked entry could overwrite an unlocked one, or the other way round. I expect `infoId` to be a position within the slot and therefore unique, so I leave that alone.

Take a hole with three entries, where `is_locked` is 1, 0, 1 and `infoId` is 0, 1, 2. Today boxes 0 and 2 are shown in their prefab colour, box 1 stays hidden, and nothing shows a count. With the new lines, boxes 0 and 2 look exactly the same. Box 1 is activated with its effect text in `LockedColor`, and the counter, if assigned, reads `2/3`. Now take a hole where every entry has `is_locked` 0. Today the panel shows no boxes at all, which looks identical to an empty slot. Afterwards all of them appear dimmed and the counter reads `0/3`.

A box can be reused across selections. If box 1 was dimmed for one slot and the next slot has an unlocked entry at index 1, the helper restores the captured original colour. That is exactly why the colour is remembered rather than read back from the label each time: after one dimmed display, the label's current colour is no longer the original.

Nothing outside `SetSelectInfo` needs to change. `Refresh`, the event subscription in `OnEnable` and `OnDisable`, and `RefreshItemCell` keep their behaviour. The serialized field used by `RunePanelUI_bw`, `_HeritagePanel`, still refers to the same component type, and the new fields only add inspector entries with defaults.

A test should pin down a few things. Unlocked boxes keep their prefab colour after a dimmed display on the same index. Non-unlocked entries are activated with `LockedColor`. The counter matches the unlocked and total counts of the selected hole. A missing hole hides every box and blanks the counter. A panel with no counter label assigned still refreshes without error.

@@ -12,6 +12,15 @@
 	public GameObject[] ComposeLblObj;
 	//选中的物品名字
 	public UILabel lblItemName;
+	//未解锁合成属性的文字颜色
+	public Color LockedColor = Color.gray;
+	//已解锁/全部合成属性数量, 可不配置
+	public UILabel lblUnlockedCount;
+
+	// Each compose label's own colour, captured the first time its box is shown, so unlocked
+	// entries keep the prefab look after the box was dimmed for a previous slot.
+	private Color[] composeLblColors;
+	private bool[] composeLblColorSaved;
 
 	/// <summary>
 	/// Subscribed on enable and removed in OnDisable, so only a visible panel redraws when rune
@@ -53,8 +62,7 @@
 		//控制规则 隐藏所有合成惜居描述信息
 		for (int i = 0; i < ComposeLblObj.Length; i++)
 		{
-			// Hide every box first, so only the unlocked entries of the current slot end up
-			// visible.
+			// Hide every box first, so only the entries of the current slot end up visible.
 			ComposeLblObj[i].SetActiveRecursively(false);
 		}
 		
@@ -62,37 +70,87 @@
 		
 		Game.ItemPublican.LocateItemData_bw(Game.RuneMgr.CurHerirageItemID, out item);
 		
-		if (null != item)
+		StructGlyphsHole hole = FindHeritageHole(item);
+		if (null == hole)
 		{
-			//对于选中的镶嵌信息进行逐条遍历
-			for (int i = 0 ; i < item._RuneSlotList.Count; i++)
+			SetUnlockedCount(0, 0, false);
+			return;
+		}
+		
+		int unlockedCount = 0;
+		//对于选中的镶嵌信息进行逐条遍历, 未解锁的属性以暗色显示
+		for (int j = 0 ; j < hole.glyphs_infos.Count ; j++)
+		{
+			bool unlocked		= hole.glyphs_infos[j].is_locked != 0;				//解锁状态
+			int effectId		= hole.glyphs_infos[j].effect;						//效果ID
+			int effectValue		= hole.glyphs_infos[j].value;						//效果值
+			// infoId indexes ComposeLblObj directly for every entry, locked or not, so it must
+			// be below ComposeLblObj.Length.
+			int index			= hole.glyphs_infos[j].infoId;						//插槽位置
+			
+			string desStr = string.Format("{0} +{1:d}",ExlDataMgr.GetPublicEffectString(effectId),effectValue);
+			
+			ShowComposeLabel(index, desStr, unlocked);
+			if (unlocked)
 			{
-				if (item._RuneSlotList[i].hole == Game.RuneMgr.CurHeritageSlot)
-				{
-					for (int j = 0 ; j < item._RuneSlotList[i].glyphs_infos.Count ; j++)
-					{
-						//设置为解锁状态的显示
-						if (item._RuneSlotList[i].glyphs_infos[j].is_locked != 0)
-						{
-							int effectId		= item._RuneSlotList[i].glyphs_infos[j].effect;			//效果ID
-							int effectValue		= item._RuneSlotList[i].glyphs_infos[j].value;			//效果值
-							// infoId indexes ComposeLblObj directly, so it must be below
-							// ComposeLblObj.Length.
-							int index			= item._RuneSlotList[i].glyphs_infos[j].infoId;         //插槽位置
-							
-							string desStr = string.Format("{0} +{1:d}",ExlDataMgr.GetPublicEffectString(effectId),effectValue);
-							
-							ComposeLblObj[index].SetActiveRecursively(true);
-							UILabel lbl = ComposeLblObj[index].GetComponentInChildren<UILabel>();
-							lbl.text = desStr;
-						}
-					}
-					// Only the hole matching CurHeritageSlot is shown. Any later holes are not
-					// read.
-					break;
-				}
+				unlockedCount++;
 			}
 		}
+		SetUnlockedCount(unlockedCount, hole.glyphs_infos.Count, true);
+	}
+	
+	/// <summary>
+	/// Only the first hole matching CurHeritageSlot is shown. Any later holes are not read.
+	/// </summary>
+	private StructGlyphsHole FindHeritageHole(ClientItem item)
+	{
+		if (null == item)
+		{
+			return null;
+		}
+		for (int i = 0 ; i < item._RuneSlotList.Count; i++)
+		{
+			if (item._RuneSlotList[i].hole == Game.RuneMgr.CurHeritageSlot)
+			{
+				return item._RuneSlotList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 显示一条合成属性, 已解锁的保持原颜色, 未解锁的使用LockedColor
+	/// </summary>
+	private void ShowComposeLabel(int index, string desStr, bool unlocked)
+	{
+		ComposeLblObj[index].SetActiveRecursively(true);
+		UILabel lbl = ComposeLblObj[index].GetComponentInChildren<UILabel>();
+		lbl.text = desStr;
+		
+		if (null == composeLblColors)
+		{
+			composeLblColors = new Color[ComposeLblObj.Length];
+			composeLblColorSaved = new bool[ComposeLblObj.Length];
+		}
+		// Read only once the box is active, since inactive children are skipped by the lookup.
+		if (!composeLblColorSaved[index])
+		{
+			composeLblColors[index] = lbl.color;
+			composeLblColorSaved[index] = true;
+		}
+		lbl.color = unlocked ? composeLblColors[index] : LockedColor;
+	}
+	
+	/// <summary>
+	/// 刷新解锁数量, 未配置数量标签时不处理
+	/// </summary>
+	private void SetUnlockedCount(int unlockedCount, int totalCount, bool visible)
+	{
+		if (null == lblUnlockedCount)
+		{
+			return;
+		}
+		lblUnlockedCount.text = visible ? string.Format("{0}/{1}", unlockedCount, totalCount) : string.Empty;
 	}
 	
 	/// <summary>
